The menu screens have no notion of "back". Each screen switch forgets where the player came from, so every screen has to hard-code the name of the screen its back button returns to. The Android hardware back button does nothing at all. The screen manager should remember the path of menu screens the player took and be able to return to the previous one. The device back button should step back through that path. Back presses must be ignored while the player is in gameplay and while a Unity scene is loading.

Today `OpeneScene` does three things. It hides or destroys the screen stored under `currentSceneName`, shows or instantiates the requested one, and then overwrites `currentSceneName`. Once that assignment runs, the name of the screen being left is gone. Nothing else in the manager records it.

The effect is that "back" cannot be expressed generically. A settings or shop screen can only close itself by calling `OpeneScene` with a fixed target name. That target is wrong whenever the screen was reached from somewhere else. There is also no `Update` in the manager, so the Android back key, which Unity reports as `KeyCode.Escape`, has no handler at the screen level.

The manager is the only place that sees every screen transition, so the history belongs here. I will keep an ordered list of screen names, oldest first. I choose a `List<string>` over a `Stack<string>` because I need two operations a stack does not offer: finding where a name is recorded, and cutting the list back to that point. `System.Collections.Generic` is already imported, so no new using directive is needed.

The public signature of `OpeneScene(string, bool = false)` has to stay as it is, because other code calls it. Going back, however, must switch screens without recording the screen it leaves, or back presses would bounce between two screens forever. So I move the body into a private `SwitchScene(sceneName, isNeedDestroyPreviousScene, isAddHistory)`. `OpeneScene` forwards to it with recording on, and the new `GoBack` calls it with recording off. I prefer this over a third optional parameter on `OpeneScene`, because that would let any caller quietly skip the history.

The history is recorded only after the switch succeeds. For a name that is missing from `scenePrefabDic`, the indexer on the instantiate line throws `KeyNotFoundException`. If I pushed the old name before that line, a failed open would leave a bogus entry. So I capture `previousSceneName` before anything happens and update the list right after `currentSceneName = sceneName`. A throwing call then leaves the history untouched, just as it leaves `currentSceneName` untouched today.

Two rules keep the history sensible. First, the loading screen `SceneNameConst.INIT_SCENE` is never recorded, and neither is the empty name from the very first call. Going back into the loader would make no sense. Second, if the screen being opened is already in the list, the list is cut back to just before that entry, and the screen being left is not recorded. This makes the history behave like a path rather than a log. Cycling between song selection and settings cannot grow it without bound. A screen's own close button, if it still opens its target by name, also leaves the same state that a back press would.

Here is a concrete run. At startup, `OpeneScene(INIT_SCENE)` runs with `currentSceneName` empty, so nothing is recorded. Then the loader opens `SELECT_SONG_SCENE`; the previous name is the loading screen, so the history stays empty. Opening settings records song selection, giving one entry. Opening the shop from there records settings, giving two entries. Now a back press pops settings, hides the shop (the shop stays cached in `sceneDic`) and shows settings again, leaving one entry. A second back press returns to song selection with an empty history. A third press returns false and changes nothing. Under the present code, none of this is possible: the same sequence leaves only `currentSceneName` holding the shop, with no trace of how it got there.

A second example shows the cut. Suppose the history is song selection then settings, and the shop is current. If something opens settings by name, `IndexOf` finds settings at position 1 and `RemoveRange` drops it. The history becomes song selection alone, and the shop is not added. The next back press then goes to song selection, which is exactly what a back press from settings should do.

The current screen can never appear in its own history. Opening the current screen returns early before any recording. Opening a screen that is already recorded removes it from the list before it becomes current. So `GoBack` never asks `SwitchScene` to open the current screen, and that early return cannot silently swallow a back press after an entry has been popped.

Going back reuses the normal switching path. That means the settings-button rule still applies: returning to song selection turns `HUDSceneCtrl.Instance.settingBtn` on, and returning to any other screen except the loader turns it off. A screen that was destroyed by `isNeedDestroyPreviousScene` is still recorded. Going back to it instantiates a fresh copy from its prefab, which I think is the right result for a screen that asked to be thrown away. The screen left by going back is hidden rather than destroyed, matching the default of `OpeneScene`.

For the hardware key, I add an `Update` that reacts to `Input.GetKeyDown(KeyCode.Escape)`. It must not act while the menu is not in front of the player. `IEStartGamePlay` deactivates `mainSizeScreen`, so a check on `activeInHierarchy` covers the gameplay period. The loading windows are different. `IEComeBackMainMenu` reactivates `mainSizeScreen` after every frame of its loading loop. Also, before its 0.5 s wait, `IEStartGamePlay` hides the menu and ad space while `hUDSceneCtrl` is still active. During the first of these windows the active check alone is not enough. So I add a private `isLoadingUnityScene` flag, set at the start of both coroutines and cleared when their loading loops finish. `Update` ignores the key while it is set.

The flag is deliberately used only for the back key. It could also stop `OpenPlaySceneUnity` from starting a second load, but that would change how lives are spent on a double tap. Nothing here asks for that, so `OpenPlaySceneUnity` keeps its current behaviour.

I also expose `CanGoBack`, so a screen can decide whether to show its own back arrow. `GoBack` returns a bool, so a screen's close button can fall back to a fixed target when there is nothing to go back to. Both are additive. The existing uses keep working unchanged: the setup code assigns fields such as `scenePrefabs`, `mainSizeScreen` and `hUDSceneCtrl`, and other code calls `OpenPlaySceneUnity` and reads `mainGameConfigs`. One thing to check afterwards: `SingletonMono` probably does not declare its own `Update`. If it does, the new method would hide it and would need to call through.

A test should pin down several cases. A fresh manager has no history after opening the loader and then song selection. The settings-then-shop sequence produces the two back steps described above, and a third back press returns false. Reopening an already recorded screen truncates the history. A failed open with an unknown prefab name leaves the history unchanged. A back press does nothing while `mainSizeScreen` is inactive.

@@ -46,6 +46,15 @@
     /// Two prefabs with the same name make Dictionary.Add throw in InitScenePrefab.
     /// </summary>
     Dictionary<string, GameObject> scenePrefabDic = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Screens left behind by OpeneScene, oldest first. GoBack returns to the last one. The loading
+    /// screen is never recorded, and a screen appears at most once.
+    /// </summary>
+    List<string> sceneHistory = new List<string>();
+    /// <summary>
+    /// Set while GamePlay or SceneManager loads, so the back key cannot switch screens meanwhile.
+    /// </summary>
+    bool isLoadingUnityScene = false;
     public List<GameObject> scenePrefabs;
     public int matID = -1;
 
@@ -67,6 +76,17 @@
         FacebookManager.Instance.Init();
     }
 
+    void Update()
+    {
+        // The Android back button arrives as Escape. It only steps back through the menu screens, so
+        // it is ignored while a Unity scene loads or while the menu UI is hidden for play.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (isLoadingUnityScene || !mainSizeScreen.gameObject.activeInHierarchy)
+            return;
+        GoBack();
+    }
+
     void InitScenePrefab()
     {
         foreach (var preb in scenePrefabs)
@@ -77,10 +97,36 @@
 
     public void OpeneScene(string sceneName, bool isNeedDestroyPreviousScene = false)
     {
+        SwitchScene(sceneName, isNeedDestroyPreviousScene, true);
+    }
+
+    /// <summary>
+    /// True when GoBack has a screen to return to.
+    /// </summary>
+    public bool CanGoBack { get => sceneHistory.Count > 0; }
+
+    /// <summary>
+    /// Returns to the screen that was open before the current one. The screen being left is hidden
+    /// and stays cached. Returns false, without changing anything, when there is no such screen.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (sceneHistory.Count == 0)
+            return false;
+        int lastIndex = sceneHistory.Count - 1;
+        string previousSceneName = sceneHistory[lastIndex];
+        sceneHistory.RemoveAt(lastIndex);
+        SwitchScene(previousSceneName, false, false);
+        return true;
+    }
+
+    void SwitchScene(string sceneName, bool isNeedDestroyPreviousScene, bool isAddHistory)
+    {
         // Opening the screen that is already current does nothing, even when
-        // isNeedDestroyPreviousScene is set.
+        // isNeedDestroyPreviousScene is set, and the history is left as it is.
         if (currentSceneName.Equals(sceneName))
             return;//Not need open duplicate
+        string previousSceneName = currentSceneName;
         // On the first call currentSceneName is empty, so no screen is hidden.
         if (sceneDic.ContainsKey(currentSceneName))
         {
@@ -107,6 +153,17 @@
             sceneDic.Add(sceneName, prefScene);
         }
         currentSceneName = sceneName;
+        // The history changes only after the switch succeeded. Reopening a screen that is already in
+        // the history cuts it back to before that screen, so loops of screens do not pile up entries.
+        // The loading screen is never a target for going back.
+        if (isAddHistory)
+        {
+            int index = sceneHistory.IndexOf(sceneName);
+            if (index >= 0)
+                sceneHistory.RemoveRange(index, sceneHistory.Count - index);
+            else if (previousSceneName != string.Empty && previousSceneName != SceneNameConst.INIT_SCENE)
+                sceneHistory.Add(previousSceneName);
+        }
         // The settings button shows only on song selection; opening the loading screen leaves it
         // as it was.
         if (currentSceneName == SceneNameConst.SELECT_SONG_SCENE)
@@ -138,6 +195,7 @@
     {
         // The menu UI and ad space are hidden first, and the HUD follows after the cached 0.5 s
         // wait, before the play scene loads.
+        isLoadingUnityScene = true;
         mainSizeScreen.gameObject.SetActive(false);
         AdsService.instance.SetConditionalSpaceShowAds(false);
 
@@ -154,6 +212,7 @@
             yield return null;
         }
         MainCameraUICtrl.Instance.Hide();
+        isLoadingUnityScene = false;
     }
 
 
@@ -164,6 +223,7 @@
 
     IEnumerator IEComeBackMainMenu()
     {
+        isLoadingUnityScene = true;
         AdsService.instance.SetConditionalSpaceShowAds(false);
 
         hUDSceneCtrl.gameObject.SetActive(true);
@@ -181,6 +241,7 @@
             mainSizeScreen.gameObject.SetActive(true);
         }
 
+        isLoadingUnityScene = false;
         hUDSceneCtrl.CheckGiftResult();
     }
 
